The monitor raises its change event only when something differs from the previous pass. A subscriber that attaches after the first event, or a caller that needs the current window order right away, gets nothing until a window actually changes. There should be a way to ask the running monitor to send the current list once, without stopping and restarting it.

The polling loop in GetActiveAppInfo takes a snapshot of every entry, refreshes the entries whose window exists, and sorts them into appInfoList. It then sets existChanges when a tracked property differs or the first app name is not oldFirstAppName. After Thread.Sleep, the loop goes back to the top without raising anything when existChanges is false. The empty starting value of oldFirstAppName makes the very first pass with windows raise the event once. After that, the list only reaches subscribers when a window's state or the front program changes. A handler added later, or code that lost its copy, has no way to get the current ordered list. Stop followed by Start would do it, but it tears down the loop and flips IsMonitoring to false, and the old loop ending after the new Start can set it false again. IsMonitoring also controls filtering elsewhere in the program.

I want a public request that makes the next pass count as a change. The loop already has the right place for this: the spot where existChanges is decided, just before the sleep. I considered raising the event directly from the caller's thread. That would need lock (this), which the loop holds for the whole pass including the sleep, so the caller would wait up to a full interval. It would also build the ordered list outside the loop's own logic. Raising the event on every pass is the other obvious option, but it would flood subscribers. A flag that the loop reads keeps the event on the polling thread, under the lock, with the list the pass just sorted.

The flag is an int used through Interlocked.Exchange. Setting it needs no lock, so the request never blocks on a pass in progress. The loop reads and clears it in one step, so a request that arrives just after the check is not lost. It is picked up on the following pass instead. Several requests before one pass collapse into a single event. A pass with no list, an empty list, or only zero handles continues before reaching the check, so the request stays pending until a pass finds windows. A request made while no loop runs waits for the next Start in the same way, because the field lives on the instance and not on the per-loop source. The comment above the existChanges test has to say that a refresh request also triggers the event.

Take two apps with stable windows after the first event has fired. Today every pass ends with existChanges false and no event is raised. With the change, a call to RequestRefresh makes the next pass log "ControlMonitoring > Refresh requested" and set existChanges. After the sleep it sets oldFirstAppName to the same first name, raises AppInfoListChanged with the sorted list, and resets existChanges. The pass after that raises nothing again. If a real change and a request land on the same pass, exactly one event is raised.

A test should start monitoring with a fake list whose handles are non-zero and let the initial event pass. It should then call RequestRefresh twice and check that exactly one further event arrives. It should also check that an all-zero-handle list raises nothing until a handle is set.

@@ -22,6 +22,18 @@
         /// </summary>
         public int MonitoringSleepInLoop { get; set; } = 50;
         public bool IsMonitoring { get; private set; }
+        // 1 while a refresh is pending; read and cleared by the polling loop.
+        private int _refreshRequested;
+        /// <summary>
+        /// Asks the polling loop to raise AppInfoListChanged on its next pass that finds windows,
+        /// even when nothing has changed. Useful for a subscriber that attaches after the first
+        /// event and needs the current state. Several calls before that pass raise the event once.
+        /// A request made while not monitoring waits for the next started loop.
+        /// </summary>
+        public void RequestRefresh()
+        {
+            Interlocked.Exchange(ref _refreshRequested, 1);
+        }
         public ControlMonitoring()
         {
 
@@ -220,10 +232,19 @@
                             Logger.Write($"Z-Order is changed > {appInfoList.First().PathProgramViaWindow}");
                         }
 
+                        // A pending refresh request counts as a change, so subscribers get the
+                        // current list on this pass even when nothing moved. The flag is cleared
+                        // as it is read, so one request raises the event once.
+                        if (Interlocked.Exchange(ref _refreshRequested, 0) == 1)
+                        {
+                            existChanges = true;
+                            Logger.Write("ControlMonitoring > Refresh requested");
+                        }
+
                         Thread.Sleep(MonitoringSleepInLoop);
 
-                        // The event is raised only after a change. It runs on the polling thread
-                        // while the lock is held.
+                        // The event is raised only after a change or a refresh request. It runs on
+                        // the polling thread while the lock is held.
                         if (!existChanges)
                             continue;
 
